An equality node takes any operator node when it is created, but afterwards the operator is fixed. Copying always reuses the existing one, and the builder only offers the left and right operands. Code that edits or assembles an equality through the builder therefore cannot supply its own operator node. We want the operator to be as editable as the operands, both when copying a node and in the builder, whether or not the builder starts from an existing node. It should also be possible to drop a chosen operator again. Callers that never touch the operator must get what they get today.

An equality node has three children, but only two of them can be changed through its public editing surface. Copy accepts left and right and passes this.Operator to PyEmit.Instance.CreateEq unconditionally. The Builder has the same restriction, because its fields are left and right and nothing in it holds an operator. Replace is the exception, since it runs the operator through the replacer context, and its own comment points out the contrast with Copy.

This matters for anyone who already holds a PyOperator node and wants it in the result. That node probably carries information of its own, such as a source position, although I would have to check that in PyOperator. CreateEq takes an operator as its second argument, but it is internal, so code in another project cannot call it. The transformer in the SQL conversion project gets its equality builder from PyEq.Factory, and that builder gives it no way to choose the operator.

Two concrete inputs show the gap. Take a node with operands a and b and operator op1, open a builder on it and set Left to c. Today BuildImpl calls Origin.Copy(c, b, CopyTrackerToken), which ends in CreateEq(c, op1, b), and that is correct. If the caller wants op2 instead of op1, there is no property to set, and calling Copy directly does not help either. With the new builder, setting Operator to op2 and leaving the operands alone ends in CreateEq(a, op2, b).

The second input is a builder without an origin, with Left set to a and Right set to b. Today it calls PyEmit.Instance.Eq(a, b, comments: Comments), which takes no operator, so PyEmit decides which one the node gets. If the caller never sets an operator, the new code makes the same call and returns its result unchanged. If the caller sets op2, the node from Eq is copied with op2 in place of the operator that PyEmit chose.

For copying, I add a separate method, CopyWithOperator, and leave the signature of Copy alone. An overload of Copy taking left, operator and right looks tidier, but a call such as Copy(a, null, null) would then match both overloads, and the compiler would reject it as ambiguous. Inserting an operator parameter into the existing signature would break positional callers. A distinct name avoids both problems, and the matching parameters can keep their order and their null defaults.

Copy then becomes a one-line call to CopyWithOperator with this.Operator, so for copying, CreateEq and TrackCopy are called in only one place. A null operator falls back to the node's own operator, which is the rule that null operands already follow. For Copy this changes nothing, because the fallback yields the same this.Operator that the present line passes. The tracker token source goes through untouched.

In the Builder, the operator becomes a third Member next to left and right, with the same set of accessors: a property, a method to get a nested builder, a method to set one, and a slot proxy. I mirror the operand accessors deliberately, because a caller who knows how to work with Left should not have to learn a second pattern. The property setter rejects null immediately with an ArgumentNullException, just as the Left setter does.

Because the setter rejects null, a caller who has chosen an operator would otherwise have no way to undo the choice. ResetOperator covers that. With an origin it restores the origin's operator, and without one it clears the member so that PyEmit chooses again. It calls SetValue with null in the second case. The comment on the Left setter says that null is checked there to avoid waiting for the build, so SetValue itself probably accepts null, but I want to confirm that in Member.

The constructor seeds the operator from the origin alongside the operands. I could leave the member empty and rely on the fallback in CopyWithOperator, but then reading Operator on a builder opened on an existing node would return nothing, while Left and Right return real children. Seeding also means that GetOperatorBuilder has the existing operator to start from.

The case that needs the most care is a builder without an origin that has both an operator and comments. Calling CreateEq directly with op2 is the obvious route, but CreateEq has no comments parameter, so the builder's Comments would certainly be lost. Calling Eq first and copying its result keeps whatever Eq attached to the operands, since the copy reuses the operands of that node. If PyEmit stores comments on the equality node itself, keeping them depends on what TrackCopy carries over, and that still has to be checked.

Missing operands should fail as they do now. The call to Eq comes first, inside the existing try block, so when it raises an ArgumentNullException for an absent operand, GetMissingMemberException still converts it, whether or not an operator was set. The origin path stays outside that try block, as it is today, so its exceptions are not converted. I see no reason to alter either behaviour as part of this work.

The two build paths now follow different rules for the operator: one keeps the origin's unless told otherwise, and the other leaves the choice to PyEmit unless told otherwise. I therefore give each path its own private method and let BuildImpl choose between them. The origin path still does not pass Comments, and its comment continues to say so, because that limitation is separate from this need.

I do not check that a supplied operator really denotes equality. CreateEq accepts any PyOperator today, and Replace can already put in whatever the replacer returns, so a check only in the builder would be inconsistent. The doc comment on CopyWithOperator says that the caller is responsible for this. Several existing comments also need attention: the file header says that a builder rebuilds through Copy, the constructor comment speaks of seeding both members, and the note on Replace should mention the new way to change the operator.

Tests should pin down the unchanged cases first: Copy keeps the same operator instance, and a builder that never touches the operator gives the same result as before, with and without an origin. After that, setting an operator should put exactly that instance into the built node on both paths and leave the operands alone. Further cases should cover a null assignment throwing, ResetOperator returning to the origin's operator or to PyEmit's choice, and a missing operand still giving the builder's own exception when an operator is set. The last one worth having is a fresh builder with both comments and an operator, because that is where I rely on behaviour outside this class.

@@ -3,8 +3,10 @@
  * right operand stored in the PyBinaryOperation base. Construction paths include validating
  * constructors, the nested Builder, Copy, Replace and the Serializer. The child order Left,
  * Operator, Right is shared by GetSlot and by both directions of serialization. A Builder made
- * from an existing node rebuilds through Copy, while one made from nothing asks PyEmit for a new
- * node. Error nodes carrying only a location or raw text come from NodeFactory, which is created
+ * from an existing node rebuilds through CopyWithOperator, while one made from nothing asks PyEmit
+ * for a new node. Either kind of Builder accepts an operator of the caller's choice. Without one,
+ * the first keeps the operator of the existing node and the second leaves the choice to PyEmit.
+ * Error nodes carrying only a location or raw text come from NodeFactory, which is created
  * on first use.
  */
 using System;
@@ -158,41 +160,73 @@
 
         /// <summary>
         /// Null arguments fall back to this node's own children, and the operator is always reused.
-        /// For example, Copy(left: a) yields a compared with this.Right. TrackCopy then ties the
-        /// new node to this one through the optional token source.
+        /// For example, Copy(left: a) yields a compared with this.Right. Use CopyWithOperator to
+        /// change the operator as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyEq Copy(PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            PyEq copy = PyEmit.Instance.CreateEq(left ?? this.Left, this.Operator, right ?? this.Right);
+            => CopyWithOperator(this.Operator, left, right, trackerTokenSource);
+
+        /// <summary>
+        /// Copies this node with another operator. Any null argument, the operator included, falls
+        /// back to this node's own child. TrackCopy then ties the new node to this one through the
+        /// optional token source.
+        /// </summary>
+        /// <remarks>
+        /// The operator is not checked for being an equality operator. As with PyEmit.CreateEq,
+        /// that is up to the caller. The method has its own name because an overload of Copy would
+        /// make calls such as Copy(a, null, null) ambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PyEq CopyWithOperator(
+            PyOperator @operator,
+            PyExpr left = null,
+            PyExpr right = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            PyEq copy = PyEmit.Instance.CreateEq(
+                left ?? this.Left,
+                @operator ?? this.Operator,
+                right ?? this.Right);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
         /// Passes the operator through the replacer context too, whereas Copy keeps the operator
-        /// fixed.
+        /// fixed and CopyWithOperator takes it from the caller.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
             => PyEmit.Instance.CreateEq(ctx.Apply(this.Left), ctx.Apply(this.Operator), ctx.Apply(this.Right));
 
+        /// <summary>
+        /// Builds an equality from its operands and, optionally, its operator. Left and Right are
+        /// required unless an origin supplies them. The operator never has to be set.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyEq>
         {
             Member<PyExpr> left;
 
+            /// <summary>
+            /// Stays empty in a builder without an origin until the caller chooses an operator.
+            /// </summary>
+            Member<PyOperator> @operator;
+
             Member<PyExpr> right;
 
             /// <summary>
-            /// Seeding both members from the origin lets a caller replace one operand and keep the
-            /// other.
+            /// Seeding all three members from the origin lets a caller replace one child and keep
+            /// the others.
             /// </summary>
             public Builder(PyEq origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     left.Value = origin.Left;
+
+                    @operator.Value = origin.Operator;
 
                     right.Value = origin.Right;
                 }
@@ -223,6 +257,41 @@
             public MemberProxy<PyExpr> GetLeftSlot()
                 => CreateMemberProxy(this, static builder => ref builder.left);
 
+            /// <summary>
+            /// The operator to build with. In a builder without an origin it is empty until it is
+            /// set, and PyEmit then picks the operator.
+            /// </summary>
+            public PyOperator Operator
+            {
+                get { return @operator.Value; }
+                // Null is rejected as for the operands. ResetOperator undoes an earlier choice.
+                set { @operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+            }
+
+            public TBuilder GetOperatorBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : PyOperator
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+                => GetBuilder<PyOperator, TNode, TBuilder>(factory, ref @operator);
+
+            public void SetOperatorBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : PyOperator
+                => @operator.SetBuilder((IAstBuilder<PyOperator>)builder, this);
+
+            /// <summary>
+            /// Works like GetLeftSlot, but for the operator member.
+            /// </summary>
+            public MemberProxy<PyOperator> GetOperatorSlot()
+                => CreateMemberProxy(this, static builder => ref builder.@operator);
+
+            /// <summary>
+            /// Drops an operator chosen earlier. A builder with an origin returns to the origin's
+            /// operator, and one without an origin leaves the choice to PyEmit again.
+            /// </summary>
+            public void ResetOperator()
+            {
+                @operator.SetValue(Origin?.Operator, this);
+            }
+
             public PyExpr Right
             {
                 get { return right.Value; }
@@ -243,13 +312,43 @@
 
             protected override PyEq BuildImpl()
             {
-                // A builder with an origin builds through Copy. This keeps the origin's operator
-                // and tracks the copy with CopyTrackerToken, but does not pass Comments.
-                if (Origin != null) return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
-
+                return Origin != null ? BuildFromOrigin() : BuildFromScratch();
+            }
+
+            /// <summary>
+            /// Copies the origin with the current members and tracks the copy with
+            /// CopyTrackerToken, but does not pass Comments. An untouched operator is still the
+            /// origin's, because the constructor seeds it.
+            /// </summary>
+            private PyEq BuildFromOrigin()
+            {
+                PyExpr leftValue = left.GetValue();
+                PyOperator operatorValue = @operator.GetValue();
+                PyExpr rightValue = right.GetValue();
+
+                return Origin.CopyWithOperator(operatorValue, leftValue, rightValue, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Asks PyEmit for a new node and swaps in the caller's operator if there is one.
+            /// </summary>
+            private PyEq BuildFromScratch()
+            {
                 try
                 {
-                    return PyEmit.Instance.Eq(left.GetValue(), right.GetValue(), comments: Comments);
+                    // Eq runs even when an operator was chosen, because it is the call that takes
+                    // Comments and reports missing operands. CreateEq has no comments parameter.
+                    PyEq node = PyEmit.Instance.Eq(left.GetValue(), right.GetValue(), comments: Comments);
+
+                    PyOperator chosenOperator = @operator.GetValue();
+                    if (chosenOperator == null)
+                    {
+                        return node;
+                    }
+
+                    // Copying from node, not from the members, keeps whatever Eq did to the
+                    // operands.
+                    return node.CopyWithOperator(chosenOperator);
                 }
                 catch (ArgumentNullException err)
                 {
